When the server refuses an upload or a delete, the image window says nothing and shows the wrong picture: the new file after a failed upload, a blank placeholder after a failed delete. Users should be told of the failure and keep seeing the previous picture, so they know nothing was saved.

Both handlers learn from UIProxy whether the server call worked, but they use the answer only to set m_isUploadPic. What the user sees ignores it. Clean puts up NoImage.bmp before it calls DeleteServerFile, and Upload goes on to show the chosen file whatever UploadFile returns. The user has no way to read the flag, so a failure looks exactly like a success.

For Clean, the simplest cure is order: I call DeleteServerFile first and switch to the placeholder only when it returns true. I clear the flag before loading the placeholder, so a missing bitmap cannot leave the flag wrong after a successful delete. For Upload, I keep the placeholder during the transfer, because a file that uploads but is not a readable image still relies on it staying up. So I hold on to picEdit.Image beforehand and put it back on failure. Fetching the picture again through the server would be another way, but it depends on a server that has just failed. LoadImage assigns a new Bitmap and disposes only its own temporary image, so the held one is still usable.

Take a window showing photo A. If the user picks B and UploadFile returns false, today B appears and the flag keeps its value; with the change A comes back, a warning appears and the flag still keeps its value. If the user confirms Clean and DeleteServerFile returns false, today the placeholder appears; afterwards A stays and a warning appears. Successful calls end with the same picture and flag as now. ucStaffEdit sets IsUploadPic itself, and the rules for changing that flag stay as they are.

Two things still have to be checked: whether UIProxy already shows a message of its own, and whether DeleteServerFile returns false when no file exists, in which case Clean would now warn there too. An exception from either call still propagates as it does now. A test should pin down picture and flag for true and false from each call, plus a successful upload of a non-image, which must still end on the placeholder.

@@ -73,12 +73,16 @@
             bool isClean = MessageBox.Show("确定清除吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             if (isClean)
             {
-                LoadImage(Application.StartupPath + @"\Image\NoImage.bmp");
-                // The placeholder is already shown before the delete, so a failed delete leaves
-                // the picture blank while the flag keeps its value.
+                // The placeholder is shown only after the server reports the delete, so a failed
+                // delete leaves both the picture and the flag as they were.
                 isClean = UIProxy.DeleteServerFile(m_picPath);
                 if (isClean)
+                {
                     m_isUploadPic = false;
+                    LoadImage(Application.StartupPath + @"\Image\NoImage.bmp");
+                }
+                else
+                    MessageBox.Show("清除失败,请重试!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -89,11 +93,18 @@
             if (openFile)
             {
                 string filePath = openFileDialog.FileName;
-                // The placeholder is shown while the upload runs, and the chosen file, if it is an
-                // image, is shown afterwards whether or not the upload succeeded.
+                // The placeholder is shown while the upload runs. Afterwards the chosen file, if it
+                // is an image, is shown on success, and the previous picture returns on failure.
+                Image previousImage = picEdit.Image;
                 LoadImage(Application.StartupPath + @"\Image\NoImage.bmp");
                 if (UIProxy.UploadFile(filePath, m_picPath))
                     m_isUploadPic = true;
+                else
+                {
+                    picEdit.Image = previousImage;
+                    MessageBox.Show("上传失败,请重试!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 try
                 {
                     LoadImage(filePath);
